After an import, ResultSummary always returns an empty string, although it is documented as a summary of the import. Anything that shows it learns nothing about how the file came in, and the warnings and errors have to be counted in the message log by hand. It should give one short line for the last finished import: the file's name without its folder, and how many errors and warnings were reported, or that there were none. It should stay empty before any import, while one is running, and after one that fails with an exception.

ResultSummary has a getter that returns string.Empty unconditionally, under a comment saying it returns a summary of the import. So the property keeps its shape for callers but never carries information. A host that shows it after an import gets a blank, whether the file came in cleanly or with a dozen errors. That is the gap to close, and the data needed is already in hand inside Import.

Import asks the reader for WarningMessages, loops over the array and passes each entry to importInformation.AddMessage. It then reuses the same lines variable for ErrorMessages and does the same again. The lengths of those two arrays are exactly the counts a summary wants. Because lines is reassigned, the warning count is no longer reachable through it once the errors are fetched, so I have to take each count right where its array is assigned. Both loops already read lines.Length in their conditions, so reading it once more beforehand introduces no new way to fail.

The property is read after Import has returned, so the text has to survive in the object. I add a private string field beside settings, starting as string.Empty, and let the getter return it. A freshly constructed importer therefore answers just as it does today. Building the text inside the getter would mean keeping the file name and both counts as fields, three pieces of state instead of one, with no gain.

I considered folding the two message loops into one shared method that returns the number of messages added. It would be tidy, but it reshapes code that works and has nothing to do with the summary. Two local integers do the job and leave the order, severity and text of the logged messages alone. I also considered putting the first error's text into the summary, but the messages already go to the log one by one, and their length is up to the reader. Counts keep the line short and predictable.

Stale text is the main trap. If the same importer object handles two files and the second throws part way, a summary left over from the first would describe the wrong file. So Import clears the field before it reports zero percent. If the reading fails with an exception, the property stays empty, which honestly says that there is no finished import to summarise. A progress listener that looks at the property early in the second run sees the empty string too, not the previous result.

The other ordering question is when to store the finished text. I do it next to the needRecomputeProject assignment, ahead of OnImportProgress(100, fileName). Some listener may treat one hundred percent as the signal that the import is over and read the summary at that moment; whether one does would have to be checked, but storing the text first makes both readings right. Both counts are known by then, since the two message loops have finished.

For the wording, take a path of C:\data\scan7.dat, two warnings and one error. Today ResultSummary gives an empty string. With the new code it gives "scan7.dat: imported with 1 error and 2 warnings". The same file with neither kind of message also gives an empty string today, and will give "scan7.dat: imported without warnings or errors". I use only the file name because a full path would swamp the useful part of a single line, and Path.GetFileName is in the standard library and leaves a bare name as it is.

Mixed cases follow from the same rule. Three warnings and no errors read "imported with 0 errors and 3 warnings". I keep the zero visible, since knowing that nothing worse than a warning occurred is useful. Errors come first because they matter more. A tiny helper picks singular or plural, so that a count of one does not read "1 errors"; zero takes the plural, as English expects.

The new sentences are fixed English text. Translated strings for the rest of the program probably live in a resource table, and moving these two there would be a sensible follow-up, but it reaches beyond this class. The callers I know of are not disturbed: LlcReader takes an LlcImporter as the parent argument of its constructor, and neither that type nor the constructor call changes. The one visible difference is that a property which used to be blank now has content, so a host that shows it only when it is not empty will start showing it.

A test should pin down the empty string on a new importer, the exact text for a clean file, and the exact text for one error with two warnings, which covers both singular and plural. It should also run a good import followed by one that throws on the same object, and check that the summary is empty afterwards. Reading the property from a progress handler at one hundred percent would fix the ordering as well.

@@ -23,6 +23,8 @@
         // implement events
         event ProgressEventHandler m_ProgressEventHandler;
         private object settings;
+        // summary of the last finished import, empty as long as there is none
+        private string resultSummary = string.Empty;
         ProgressEventArgs progressEventArgs = new ProgressEventArgs();
 
         /// <summary>
@@ -65,6 +67,9 @@
                                     out bool needRecomputeProject)
         {
             RawDataBlock lin;
+
+            // do not keep the summary of a previous import if this one fails
+            resultSummary = string.Empty;
             
             OnImportProgress(0, fileName);
             lin = (RawDataBlock)(
@@ -83,6 +88,7 @@
 			// add error and remind  messages
 
             String[] lines = linReader.WarningMessages;
+            int warningCount = lines.Length;
 
             for (int i = 0; i < lines.Length; i++)
             {
@@ -90,12 +96,15 @@
                 importInformation.AddMessage(Brimeto.Sdk.UserInterfaces.LogReportMessageType.Warning, text, 0);
             }
             lines = linReader.ErrorMessages;
+            int errorCount = lines.Length;
             for (int i = 0; i < lines.Length; i++)
             {
                 string text = lines[i];
                 importInformation.AddMessage(Brimeto.Sdk.UserInterfaces.LogReportMessageType.Error, text, 0);
             }
             needRecomputeProject = false;
+            // set before the final progress event, so that listeners can already read it
+            resultSummary = BuildResultSummary(fileName, warningCount, errorCount);
             OnImportProgress(100, fileName);
             
             // finish and return the result
@@ -157,11 +166,48 @@
         }
         
         /// <summary>
-        /// return a summary of the import
+        /// return a one line summary of the last finished import: the file name and
+        /// the number of errors and warnings. Empty if no import has finished, while
+        /// an import is running and after an import that failed with an exception.
         /// </summary>
         public string ResultSummary
         {
-            get { return string.Empty; }
+            get { return resultSummary; }
+        }
+
+        /// <summary>
+        /// Builds the one line summary of a finished import.
+        /// </summary>
+        /// <param name="fileName">Name of the imported file, with or without path</param>
+        /// <param name="warningCount">Number of warnings reported by the reader</param>
+        /// <param name="errorCount">Number of errors reported by the reader</param>
+        /// <returns></returns>
+        private static string BuildResultSummary(string fileName, int warningCount, int errorCount)
+        {
+            string name = Path.GetFileName(fileName);
+            if (warningCount == 0 && errorCount == 0)
+            {
+                return name + ": imported without warnings or errors";
+            }
+            return string.Format("{0}: imported with {1} and {2}",
+                                 name,
+                                 CountText(errorCount, "error"),
+                                 CountText(warningCount, "warning"));
+        }
+
+        /// <summary>
+        /// Returns the count followed by the noun in singular or plural.
+        /// </summary>
+        /// <param name="count"></param>
+        /// <param name="noun">Noun in singular</param>
+        /// <returns></returns>
+        private static string CountText(int count, string noun)
+        {
+            if (count == 1)
+            {
+                return "1 " + noun;
+            }
+            return count + " " + noun + "s";
         }
 
         /// <summary>
